The wait before the next free coins cannot be followed from outside the account, and Update does nothing to count it down. A screen therefore cannot show how long is left or when coins are available.

While Update is being called, the wait should run down and stop at zero, and setting the device clock back should never lengthen it. Screens should be able to read the time left, a ready-made h:mm:ss text, the progress, and whether coins can be collected. They should also be notified when any of this changes. CollectFreeCoins, saved data and server calls stay as they are.

The account already has the pieces of a free-coins timer, but they are not joined up. Net_UpdateWait sets waittime to zero or to WaitInterval, which is 240 minutes, and UpdateTimestamp can subtract elapsed time. The method that looks made to drive this, Update(GameTime), has an empty body. So a wait that has been started only shrinks when something happens to call UpdateTimestamp, and the one call I have in front of me sits in the failed-login branch.

The second half of the gap is reading. Nothing in the places I am working in hands waittime to a screen, and the only event beside them is OnUpdateState, which is about the account as a whole. A screen that wants to show "3:12:05 until free coins" would have to keep its own copy of the timer, and that copy would drift from the account as soon as the wait is restarted or cleared.

I want the account to own the countdown and publish it. Update calls UpdateTimestamp, works out the whole seconds left and whether coins can be collected, and raises OnWaitChanged when either differs from what was last reported. Comparing with the last report keeps the event at about one per second during a wait, and silent once nothing moves. A plain per-call event would make every listener rebuild its label on every frame for no visible difference.

I considered counting down with gameTime instead, since it is already the parameter. That only measures time while the loop runs, so a phone that suspends the game for ten minutes would not see the wait shrink by those ten minutes. UpdateTimestamp measures by the clock between two calls, which covers that gap, and the failed-login branch already relies on it. Using both would count the same time twice, so the parameter stays unused.

UpdateTimestamp needs work before it can run continuously. Today it subtracts without any floor. With waittime at 5 seconds and 8 seconds between two calls, it leaves minus 3 seconds, and it keeps falling after that. With the new lines the elapsed 8 seconds are not less than 5, so waittime becomes exactly zero and stays there, because later calls only subtract while the wait is positive.

The same condition handles a nastier value. If waittime holds TimeSpan.MinValue, which an account restored from incomplete saved data probably can, the present subtraction throws an OverflowException as soon as a second call comes. That is tolerable in a method that is rarely called, but not in one reached from Update. Now a wait that is not positive is left alone, and RemainingWait turns anything negative into zero for readers.

The clock matters too. The present code takes DateTime.Now, which is local time, so a daylight-saving change moves it by an hour. Since timestamp is compared only with a later reading of the same clock, I switch both places that record a time to UtcNow. A user can still set the clock back; then the new reading is below timestamp and nothing is subtracted, where today the wait would grow. Setting it forward still shortens the local wait, as it does now.

Net_UpdateWait has a related flaw. It replaces waittime but leaves timestamp at whatever the previous call recorded. If that was 30 minutes ago, a fresh 240-minute wait loses those 30 minutes at the next UpdateTimestamp and starts at 210. I record the present time together with the new wait, so ten minutes later it reads 230. Resetting timestamp to zero would also drop the stale span, but the next call would then only record the time and the first stretch of the wait would go uncounted.

For the display I round up to whole seconds. With 0.4 seconds left, rounding down would show 0:00:00 while coins are still refused, which looks broken. Rounding up shows 0:00:01 until the wait is truly over. A full wait of 240 minutes gives 4:00:00, and 61.5 seconds gives 0:01:02. The text takes its hours from TotalHours, so a wait longer than a day, should the server ever send one, does not wrap around.

WaitProgress is meant for a bar and runs from 0 to 1. Halfway through the 240 minutes, with 120 left, it gives 0.5. Because WaitInterval is a public field and can be changed, I return 0 whenever it is not larger than the time left. That covers an interval of zero, which would otherwise be a division by zero, as well as a remaining time longer than the interval.

FreeCoinsReady is true only when the account is enabled and no wait is left. A new account starts out not enabled, and becomes so after Net_Login has been answered; before that point a zero wait may only mean that the server has not been heard yet. Offering coins in those first moments and then withdrawing the offer would be worse than waiting briefly. This is also why Update compares readiness separately: the seconds can stay at 0 while the account becomes enabled.

I deliberately leave CollectFreeCoins unconditional. It takes a value, starts the wait and credits the coins, and a caller may well use it for a gift that has nothing to do with the timer. Refusing there would change what existing calls get. Its comment now says that the wait is not checked and points to FreeCoinsReady. Two other comments need care: the file header should mention the countdown, and the failed-login comment can no longer claim that local counting starts there, since that call now merely brings the wait up to date.

The event is raised after the reported values are stored. If a listener collects coins straight from the handler, the wait restarts, and the next Update sees different seconds and reports again, so that restart is not lost. The event is static like OnUpdateState, so listeners have to unsubscribe the way MultiGame already does with that one. Server replies may well arrive on another thread, which is why I raise the event only from Update and never from the reply handler.

Tests can set WaitInterval to two seconds, start a wait with Net_UpdateWait(1) and call Update in a loop after a login. They should see readiness go from false to true, the text end at 0:00:00, the progress reach 1, and no further event once it settles. One more case should call UpdateTimestamp, pause, start a wait and check that the pause is not deducted. Whether the running games call Update on every frame still has to be checked; without that call the properties can be read, but the countdown does not advance by itself.

@@ -4,7 +4,8 @@
  * this state from a local file, and SaveToIsolatedStorage writes it back. The Net_ methods send
  * changes to the server through CasinoClient, and every response returns through
  * Net_ClientResponse, which merges login data, records failures and retries credit uploads.
- * UpdateState notifies listeners, saves, and pushes the credits to the server.
+ * UpdateState notifies listeners, saves, and pushes the credits to the server. Update counts the
+ * free-coins wait down and reports each visible change through OnWaitChanged.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -41,6 +42,13 @@
         /// Countdown used by Net_UpdateCredits so that only every 60th non-forced call sends.
         /// </summary>
         private int updatecounter = 60;
+
+        /// <summary>
+        /// The values last reported through OnWaitChanged. The -1 never matches a real wait, so
+        /// the first call of Update always reports.
+        /// </summary>
+        private long reportedSeconds = -1;
+        private bool reportedReady = false;
         
         public TimeSpan WaitInterval = TimeSpan.FromMinutes(240);
         public string PlayerID;
@@ -93,6 +101,64 @@
         }
         
 
+        /// <summary>
+        /// Time left until free coins are available again, never negative.
+        /// </summary>
+        public TimeSpan RemainingWait
+        {
+            get { return waittime > TimeSpan.Zero ? waittime : TimeSpan.Zero; }
+        }
+
+        /// <summary>
+        /// The remaining wait in whole seconds. It is rounded up, so 0 means the wait is over.
+        /// </summary>
+        private long WaitSeconds
+        {
+            get { return (long)Math.Ceiling(RemainingWait.TotalSeconds); }
+        }
+
+        /// <summary>
+        /// The remaining wait as h:mm:ss. For example, 61.5 seconds give "0:01:02".
+        /// </summary>
+        public string WaitText
+        {
+            get
+            {
+                TimeSpan left = TimeSpan.FromSeconds(WaitSeconds);
+                return string.Format("{0}:{1:00}:{2:00}", (int)left.TotalHours, left.Minutes, left.Seconds);
+            }
+        }
+
+        /// <summary>
+        /// Elapsed share of WaitInterval, from 0 (just started) to 1 (no wait left).
+        /// </summary>
+        public float WaitProgress
+        {
+            get
+            {
+                TimeSpan left = RemainingWait;
+                if (left == TimeSpan.Zero)
+                {
+                    return 1f;
+                }
+                // Also covers an interval of zero, which must not be divided by.
+                if (WaitInterval <= left)
+                {
+                    return 0f;
+                }
+                return (float)(1.0 - left.TotalSeconds / WaitInterval.TotalSeconds);
+            }
+        }
+
+        /// <summary>
+        /// True when no wait is left. It stays false until the account is enabled, because the
+        /// first login reply may still bring a wait from the server.
+        /// </summary>
+        public bool FreeCoinsReady
+        {
+            get { return enabled && RemainingWait == TimeSpan.Zero; }
+        }
+
         public static float RTP
         {
             // This is the ratio of the stored totals, not the rtp field. With WinTotal 866 and
@@ -110,6 +176,11 @@
         
 
         public static event EventHandler OnUpdateState;
+
+        /// <summary>
+        /// Raised from Update when the remaining whole seconds or FreeCoinsReady have changed.
+        /// </summary>
+        public static event EventHandler OnWaitChanged;
 
         public bool Enabled
         {
@@ -185,15 +256,19 @@
         /// <summary>
         /// Subtracts the wall-clock time since the previous call from waittime. The first call,
         /// while timestamp is zero, only records the time. For example, two calls 10 minutes apart
-        /// reduce a 240-minute wait to 230 minutes.
+        /// reduce a 240-minute wait to 230 minutes. The wait stops at zero, and a clock that was
+        /// set back does not lengthen it.
         /// </summary>
         public void UpdateTimestamp()
         {
-            if (timestamp > TimeSpan.Zero)
-            {
-                waittime -= TimeSpan.FromTicks(DateTime.Now.Ticks) - timestamp;
-            }
-            timestamp = TimeSpan.FromTicks(DateTime.Now.Ticks);
+            // UTC keeps daylight-saving changes out of the countdown.
+            TimeSpan now = TimeSpan.FromTicks(DateTime.UtcNow.Ticks);
+            if (timestamp > TimeSpan.Zero && waittime > TimeSpan.Zero && now > timestamp)
+            {
+                TimeSpan elapsed = now - timestamp;
+                waittime = elapsed < waittime ? waittime - elapsed : TimeSpan.Zero;
+            }
+            timestamp = now;
         }
 
         public static PlayerAccount Instance
@@ -241,7 +316,8 @@
 
         /// <summary>
         /// This acts on Instance, not on this object. It starts a full wait interval on the server
-        /// before crediting the coins and uploading the new balance.
+        /// before crediting the coins and uploading the new balance. A running wait is not checked
+        /// here; a caller that has to respect it asks FreeCoinsReady first.
         /// </summary>
         public void CollectFreeCoins(int value)
         {
@@ -305,11 +381,33 @@
                 waittime = TimeSpan.Zero;
             else
                 waittime = WaitInterval;
+            // Time that passed before this call must not be taken off the new wait.
+            timestamp = TimeSpan.FromTicks(DateTime.UtcNow.Ticks);
             CasinoClient.Client.ApiUpdateWait(PlayerID, waitState, Net_ClientResponse);
         }
 
+        /// <summary>
+        /// Counts the wait down and raises OnWaitChanged when there is something new to show. The
+        /// countdown follows the clock, not gameTime, so time spent suspended counts as well.
+        /// </summary>
         public void Update(GameTime gameTime)
         {
+            UpdateTimestamp();
+
+            long seconds = WaitSeconds;
+            bool ready = FreeCoinsReady;
+            if (seconds == reportedSeconds && ready == reportedReady)
+            {
+                return;
+            }
+
+            // Stored before the event, so a wait restarted by a listener is reported next time.
+            reportedSeconds = seconds;
+            reportedReady = ready;
+            if (OnWaitChanged != null)
+            {
+                OnWaitChanged(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
@@ -370,7 +468,7 @@
                     {
                         // A failed login starts offline mode: the time is recorded so the next
                         // successful login pushes local credits instead of taking the server's,
-                        // and the wait timer starts counting locally.
+                        // and the local wait is brought up to date.
                         loginFailed = true;
                         offlineLogin = DateTime.Now;
                         UpdateTimestamp();
